A pachinko round can hang forever. The round only moves on once every launched token has been detected, so a single token that gets stuck or leaves the board keeps the player on the pachinko page, and the rewards already earned are never handed out. A round should still finish when some tokens never arrive, without cutting off tokens that are still on their way.

CycleCR opens with a loop that polls every 0.1 seconds for as long as DetectedTokens() is below tokenCount. Reaching that total is the loop's only way out. The total is a sum over the detectors, so a token that never touches one is never counted, and nothing in the loop allows for that. By the description at the top of the class, everything that ends the round comes after this wait: the extra ball offer, collecting the rewards, destroying the machine, popping the page and calling the continuation. One token wedged in the board therefore blocks all of it. RoadTripGameManager passes its own continuation to Go, and that continuation would never run.

I want the wait to end when progress stops, not after a fixed total time. A cap on the whole wait would have to be guessed against the number of tokens and could cut off a large round that is still scoring. Watching the count avoids that: each time it changes, the clock starts again, so a round that keeps receiving tokens is never interrupted, however long it takes. Lowering the target by a token or two would be worse, because it would end healthy rounds early and still hang when more tokens than that go missing.

Take 20 tokens of which 19 are detected and one is stuck. Today the comparison 19 < 20 stays true and the loop polls forever. With the new condition the loop leaves about 15 seconds after the nineteenth detection, and the rest of the cycle runs with the counts it has. If all 20 arrive, 20 < 20 is false and the loop ends at the same poll as today, so a normal round gains no delay. The same limit covers the case where nothing is detected at all.

The length of the limit is the delicate part. The clock starts with the cycle, while the tokens are probably still in the air, so the limit must be longer than that first flight. Fifteen seconds is deliberately generous, since it only costs time in a round that would otherwise never end, but it should still be checked against the real board. I measure with Time.time because it follows the time scale just as WaitForSeconds does, so pausing the game that way does not use up the limit. If extra balls start another cycle with a higher target, a token lost earlier probably makes that cycle wait out the limit too, which is slow but still ends.

A test should pin down three things: a round with one token missing reaches its continuation, a full count moves on without waiting for the limit, and a late detection before the limit restarts the clock. The class description says the cycle waits until every token is counted, which stops being the whole truth, so it has to mention the second way out.

@@ -2,7 +2,8 @@
  * Runs one pachinko round. Setup must come first: it builds the machine and keeps its detectors.
  * Go pushes the MenuPachinko page, moves the board, launches tokens, gives each detector its
  * reward and objective, slides the board up and starts the cycle coroutine. The cycle waits until
- * every token is counted, may offer extra balls for a limited time, then collects the rewards of
+ * every token is counted, or until no new one has been counted for a while and the rest are taken
+ * as lost. It may offer extra balls for a limited time, then collects the rewards of
  * completed detectors. It then destroys the machine, pops the page and hands the won rewards to
  * the continuation. Configs and rewards are matched to detectors by index.
  */
@@ -39,12 +40,28 @@
         return total;
     }
 
+    /// <summary>
+    /// Seconds without a newly detected token after which the missing ones are taken as lost. It has
+    /// to outlast the opening flight, during which nothing is detected yet.
+    /// </summary>
+    private const float LOST_TOKENS_TIMEOUT = 15.0f;
+
     private IEnumerator CycleCR(int tokenCount)
     {
-        // wait until every token has been detected
-        while (DetectedTokens() < tokenCount)
+        // Wait until every token has been detected. A token that gets stuck or leaves the board
+        // never reaches a detector, so the wait also ends once the count has stood still too long.
+        int detected = DetectedTokens();
+        float lastDetection = Time.time;
+        while (detected < tokenCount && Time.time - lastDetection < LOST_TOKENS_TIMEOUT)
         {
             yield return new WaitForSeconds(0.1f);
+
+            int current = DetectedTokens();
+            if (current != detected)
+            {
+                detected = current;
+                lastDetection = Time.time;
+            }
         }
 
         KeyValueDatabase kvdb = Databases.KeyValueDB;
